GetDataList always writes month names, weekday names and hours in fixed English form: the week starts on Sunday and hours read like "3:00 PM", whatever the user's regional settings are. Someone used to a 24-hour clock and a Monday week has to translate every choice.

Let a caller of GetDataList pass a culture along with the list name, so that month names, day names, the first day of the week and the hours follow that culture. The stored values must stay the same numbers, months must always be the Gregorian ones, and calls with only a list name must return exactly what they return today.

GetDataList takes nothing but a list name, and three of its cases produce text that regional settings would normally decide. MonthOfYear asks the invariant culture for each month name, DayOfWeek prints the enum member from 0 to 6, and Hours formats a time with the pattern "h:mm tt" under the invariant culture. All three are fixed to English on purpose or by habit, and a form that wants something else has no way to say so.

The need is mostly about reading speed and mistakes. A user whose clock shows 15:00 has to find "3:00 PM" among twenty-four similar entries, and "12:00 AM" against "12:00 PM" is easy to confuse for anyone who does not use that notation. A week that starts on Sunday is a smaller annoyance of the same kind.

What makes this safe to offer is that each entry carries its number separately from its text. The month entry stores m, the day entry stores d and the hour entry stores h. The reply tracking form selects hour 0 with SelectDropdownItem and reads the choice back through GetSelectedValue, so it works with the number and not the wording. If I keep the numbers and vary only the text and the order, a rule saved under one culture should mean the same under another.

The simplest idea would be to switch the three cases to CultureInfo.CurrentCulture outright. I don't want that, because every existing call would then return different texts depending on the machine, and something that compares or prints those texts may rely on the English ones. So the one-argument GetDataList keeps its contract and hands over to an overload that takes the culture, passing CultureInfo.InvariantCulture. I prefer an overload to an optional parameter because a culture object cannot be a compile-time default; a null default would need its own explanation.

With the invariant culture the general code has to reproduce today's lists exactly. For months it does so directly, since it is the same GetMonthName call on the same format. For days, the invariant day names are the same words as the DayOfWeek members, and the invariant week starts on Sunday, so the order is still Sunday to Saturday with values 0 to 6.

Hours are the exception. The invariant culture's own short time pattern is "HH:mm", so the standard "t" format would turn today's "3:00 PM" into "15:00" for every existing caller. The hour helper therefore keeps the explicit "h:mm tt" when the culture equals the invariant one and uses "t" for all others. I compare with Equals and not by reference, so that a separately constructed invariant culture is treated the same way.

Take hour 15 as an example. Under the present lines the entry reads "3:00 PM" with value 15, whoever is asking. Under the new lines the one-argument call still gives that, while a British English culture with its standard settings gives "15:00", again with value 15. Hour 0 goes from "12:00 AM" to "00:00" in that culture and keeps value 0. A United States culture normally shows the same clock notation as today, which is right.

Weekdays show both effects at once. Today the list opens with "Sunday" as 0, then "Monday" as 1, and ends its week with "Saturday" as 6 before "Every Day" as 7. With a German culture the loop starts from Monday: "Montag" comes first with value 1, "Samstag" carries 6, and "Sonntag" comes seventh with value 0. The number is computed as the first day plus the position, modulo 7, so only the position moves. A caller that uses SelectedIndex as the value would go wrong here, so the overload's comment says that the order can change.

Months hide a less obvious trap. GetMonthName answers for whatever calendar the culture's format is set to. In a culture whose default is a Hijri calendar, month 1 would come out as the first Hijri month, while the stored 1 most probably gets compared with a DateTime month, meaning January. That would be a wrong label on a right number, which is worse than English text.

So the month names go through a helper that returns a Gregorian format. If the culture already uses a GregorianCalendar, its own format is returned untouched, including any names the user's settings carry. Otherwise it looks through OptionalCalendars for a Gregorian one, preferring the Localized type because the other types can carry English or French names, and sets it on a clone. The clone matters: the culture's own format may be read-only, and changing it in place would affect other code that shares it.

If a culture offers no Gregorian calendar at all, the helper falls back to the invariant format and the months read in English. That leaves the whole month list in English, but each label still matches its number. Days need none of this, because weekdays are the same seven in any of these calendars, and the hours only use the time part of the date.

The fixed entries "Every Month", "Every Week" and "Every Day" stay in English in both forms. No culture object supplies such phrases, and translating them belongs to a wider effort. For cultures that are English but not American the result is fully consistent; for others it is mixed, and I'd say so in the comment so that nobody expects a complete translation. DayNumber, right below the weekdays, shows plain numbers and has no reason to change.

Nothing switches over by itself. A form that wants regional texts has to pass CultureInfo.CurrentCulture, and whether each form selects by value should be checked when it makes the move. The overload expects a real culture; there is no special meaning for null, since the one-argument form already covers the case of having no preference.

A test should first pin the one-argument call: twelve English months plus 13 and 14, Sunday to Saturday plus 7, and hours from "12:00 AM" to "11:00 PM". Then, with a culture built without user overrides, it should check that British English gives Monday first with value 1 and hour 15 as "15:00". Last, for a culture set to a Hijri calendar, it should compare the month labels with the names its Gregorian calendar gives, and confirm that the culture's own calendar is the same after the call as before.

@@ -6,7 +6,8 @@
  * give a date's quarter, round a time to whole minutes, and walk a folder path, creating missing
  * folders. SplitX and buildtree work as a pair: SplitX cuts a folder path into the ArrayList of
  * names that buildtree walks. GetDataList builds a new array on each call, so callers never share
- * one list.
+ * one list. Its month, day and hour texts are fixed English ones unless the caller names a culture;
+ * the values behind the texts are the same for every culture.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,21 @@
         /// <summary>
         /// The choices of the rule editor's and the other forms' drop-down lists, as CBWrapper items
         /// whose val is what the rule engine reads from the stored field. An unknown name gives an
-        /// empty list.
+        /// empty list. Month, day and hour texts are English and the same on every machine.
         /// </summary>
         public static object[] GetDataList(string listname)
+        {
+            return GetDataList(listname, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The same lists with the month names, day names and hours written as culture writes them,
+        /// e.g. CultureInfo.CurrentCulture for the user's own regional settings. The days start with
+        /// the culture's first day of the week, so a caller must go by val and not by position. All
+        /// vals are the same as in the English lists. Only the texts a culture knows are changed:
+        /// entries such as "Every Month" and all other lists stay English.
+        /// </summary>
+        public static object[] GetDataList(string listname, CultureInfo culture)
         {
             // A fresh list on every call. A name that no case matches falls through the switch and
             // gives an empty array.
@@ -246,15 +259,13 @@
 
                 case "MonthOfYear":
                     // 13 runs in every month, 14 on days of the week (see ExecuteDailyRules).
-                    for (int m = 1; m <= 12; m++)
-                        add(list, CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(m), m);
+                    addMonths(list, culture);
                     add(list, "Every Month", 13);
                     add(list, "Every Week", 14);
                     break;
 
                 case "DayOfWeek":
-                    for (int d = 0; d < 7; d++)
-                        add(list, ((DayOfWeek)d).ToString(), d);
+                    addWeekDays(list, culture);
                     add(list, "Every Day", 7);
                     break;
 
@@ -293,8 +304,7 @@
                     break;
 
                 case "Hours":
-                    for (int h = 0; h < 24; h++)
-                        add(list, new DateTime(2000, 1, 1, h, 0, 0).ToString("h:mm tt", CultureInfo.InvariantCulture), h);
+                    addHours(list, culture);
                     break;
 
                 case "SnoozeTime":
@@ -336,6 +346,46 @@
         }
 
         /// <summary>
+        /// The twelve months, January as 1 to December as 12, named in the language of culture.
+        /// </summary>
+        private static void addMonths(List<CBWrapper> list, CultureInfo culture)
+        {
+            // The values are Gregorian months, so the names must come from that calendar too.
+            DateTimeFormatInfo format = gregorianFormat(culture);
+            for (int m = 1; m <= 12; m++)
+                add(list, format.GetMonthName(m), m);
+        }
+
+        /// <summary>
+        /// The seven days in the order of the culture's week. The value is the DayOfWeek number, so
+        /// Sunday is 0 wherever it stands in the list.
+        /// </summary>
+        private static void addWeekDays(List<CBWrapper> list, CultureInfo culture)
+        {
+            // The invariant culture starts with Sunday and uses the names of the DayOfWeek members.
+            // A week that starts on Monday gives the values 1, 2, 3, 4, 5, 6, 0.
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            int first = (int)format.FirstDayOfWeek;
+            for (int i = 0; i < 7; i++)
+            {
+                int d = (first + i) % 7;
+                add(list, format.GetDayName((DayOfWeek)d), d);
+            }
+        }
+
+        /// <summary>
+        /// The full hours of a day, 0 to 23, in the culture's short time format.
+        /// </summary>
+        private static void addHours(List<CBWrapper> list, CultureInfo culture)
+        {
+            // The short time of the invariant culture is HH:mm, but the English list shows AM and
+            // PM, so that one names its pattern.
+            string format = culture.Equals(CultureInfo.InvariantCulture) ? "h:mm tt" : "t";
+            for (int h = 0; h < 24; h++)
+                add(list, new DateTime(2000, 1, 1, h, 0, 0).ToString(format, culture), h);
+        }
+
+        /// <summary>
         /// The shared start of the text clause lists; the callers add their own extra entries after
         /// these three.
         /// </summary>
@@ -368,6 +418,37 @@
             string[] colours = { "Purple", "Orange", "Green", "Yellow", "Blue", "Red" };
             for (int i = 0; i < colours.Length; i++)
                 add(list, prefix + colours[i], 11 + i);
+        }
+
+        /// <summary>
+        /// The culture's date format on the Gregorian calendar. A culture may use another calendar
+        /// by default, whose month 1 is not January.
+        /// </summary>
+        private static DateTimeFormatInfo gregorianFormat(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return culture.DateTimeFormat;
+
+            // A culture can offer several Gregorian calendars. The localized one has the month names
+            // in the culture's own language; the others may have English or French names.
+            GregorianCalendar found = null;
+            foreach (System.Globalization.Calendar cal in culture.OptionalCalendars)
+            {
+                GregorianCalendar candidate = cal as GregorianCalendar;
+                if (candidate == null)
+                    continue;
+                if (found == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+                    found = candidate;
+            }
+
+            // Without a Gregorian calendar the English names are used, which at least fit the values.
+            if (found == null)
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+
+            // The calendar is set on a copy, so the caller's culture keeps its own.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.Calendar = found;
+            return format;
         }
 
         #endregion
